The encoded grade block test checks a single case: one block, with its Base64 padding stripped, built from markup that may or may not encode to a "/". The escaping comment in that test describes a path the test might never take. Nothing shows that padded text decodes, that a "+" in the encoding survives, or that a page holding several encoded blocks yields each of them in page order and splices each back where it stood. The test should cover padded and unpadded text, the "/" and "+" characters, and more than one block per page.

The current test builds one inner string, the selection-blocking div around an Algebra table, and Base64-encodes it. It strips the trailing "=" and wraps the text in the notice and script shape the grade pages use. That shape declares m_pLocStrs, empties slot 0 and appends 12-character pieces with every "/" escaped as "\/". The test then cuts the block out with GetStringsInBetween, reads the variable name with GetStringInBetween, joins the pieces and decodes them with Base64DecodeJS. Finally it replaces the block in RawHtml and reads the cell text back through Find.

That path is correct, but it is exercised for exactly one input, and the input is not chosen to reach the interesting branches. Whether the encoded Algebra markup contains a "/" depends on its bytes. The comment "any escaped \/ reaches Base64DecodeJS still escaped" is therefore a promise the test does not enforce. The same holds for "+", the other Base64 character that is not alphanumeric. Padding is only ever stripped, so the usual padded form is never decoded. Because the inner length is whatever the markup happens to be, the test also does not show how many "=" were removed, or whether any were.

The second gap is structural. A page can carry more than one encoded block, and GetStringsInBetween returns a list for that reason. The test only asserts Assert.Single and hard-codes "m_pLocStrs[0]" in three places. Nothing checks that a second block is found after the first, that each block's own slot name is read, or that splicing several blocks back keeps them in the order they had on the page.

The obvious fix inside the existing method would be a loop or a few more locals. But the block-building code is about a dozen lines, and copying it per case would bury the assertions. I will lift the building into a static helper, EncodedBlock(inner, slot, pad), next to the test. The file already keeps small helpers beside the tests that use them, as Ids does for the selector tests and Posted does for the form tests, so this follows its pattern. A matching helper, DecodeBlock(block, expectedName), takes a block apart with the same calls as before and asserts the variable name it finds. The notice text and the closing text become constants, NoScriptNotice and BlockEnd, so the builder and the cutting call cannot drift apart.

The builder keeps the exact script text the test used for slot 0, so that case still produces the same raw HTML. It declares the array, writes name + " = '';", appends name + " = " + name + " + '" + piece + "';" for each 12-character piece with "/" escaped, and closes with document.write(Decode(name, "")) and the same "-->" and "</script>" lines. The only new inputs are the slot number and whether TrimEnd('=') runs. The name extraction still finds the first ";\r\n", which ends "var m_pLocStrs = new Array();". That works for any slot, because the declaration line is identical in every block.

The single-case Fact becomes a Theory. Each row gives the inner markup, the pad flag, how the first appended piece must begin in the script, and the cell text expected after splicing. The original Algebra block moves into a const, AlgebraBlock, so it can appear in InlineData. It runs once unpadded, as today, and once padded. Its first piece begins "PGRp", the encoding of "<di", which pins that the builder put the encoding where the test looks for it.

For the escaping and padding rows I want inputs whose encodings I know rather than hope for. Three "?" characters are 0x3F each. The 24 bits split into the 6-bit values 15, 51, 60 and 63, which encode as "Pz8/". Three ">" characters give 15, 35, 56 and 62, which encode as "Pj4+". With that prefix at offset 0, the first piece is guaranteed to hold a "/" or a "+". In the script the "/" appears as "Pz8\/", and each "???" row asserts that text literally in RawHtml.

The length then fixes the padding. "???" plus the table markup with the one-character cell "Q" comes to 3 + 25 + 20 + 4 + 1 + 5 + 5 + 8 = 71 bytes. That leaves a remainder of 2 modulo 3, so one "=". "QR" makes it 72 bytes, with no padding. "QRS" makes it 73 bytes, a remainder of 1, so two "=". The rows run the one-padding and two-padding cases both stripped and kept, and the no-padding case once, since the flag cannot change it. The ">>>" row uses the 72-byte shape.

Take the "Q" row with pad false. Today there is no way to state this case at all. With the new lines the script's first piece reads "Pz8\/PHRhYmxl", Base64DecodeJS receives 95 characters with that escape still in place, and the result must equal the 71-byte inner string. After splicing, Find("table.DataTable tr.DataRow td").Text() must give "Q". With pad true the same script carries 96 characters ending in "=", and the same two equalities must hold.

The multi-block test places two blocks on one page with a paragraph id="mid" between them. The first sits in slot 0 unpadded and the second in slot 1 padded, and their tables carry ids g1 and g2. It checks three things in turn. Before splicing, Find("table.DataTable") returns nothing, because both tables exist only as script text. GetStringsInBetween must return exactly two blocks, and DecodeBlock must read "m_pLocStrs[0]" from the first and "m_pLocStrs[1]" from the second and decode each to its own markup. After both replacements, Find("table.DataTable, #mid") must give "g1 mid g2".

That last assertion rests on the rule the selector theory already pins: a selector group yields document order. So it shows each table landed where its script stood, not merely that both are somewhere on the page. A Text() read on #g2's cell giving "Biology" confirms the second block's content survived.

There are edge cases to keep honest. The piece split happens before the "/" escape, exactly as today, so piece boundaries never cut an escape in half. A "=" inside a piece does not clash with the "';\r\n" end marker, and Base64 never produces a single quote. The two inner strings in the multi-block test differ, so replacing blocks[0] cannot touch blocks[1]. The extraction flag stays false, as the original test passes it. Any leftover notice or closing text around the decoded markup is plain text or a stray end tag, which the original Algebra case already shows does not stop Find from reaching the table.

Nothing outside these tests changes. No production code is touched, every assertion the old test made still holds for the Algebra row with pad false, and its comments move with the code they describe. The comment on the final splice now speaks of entities in general, because only the Algebra rows contain one. The file header is reworded to say that blocks come padded or not, and one or several to a page.

@@ -1,9 +1,10 @@
 /*
  * Tests the HTML layer: the CSS selector subset that Find supports on a whole page and from a
  * node, how a form serializes its fields the way a browser submission would, how ASP.NET postback
- * links are read into post data, and how a script-encoded block is decoded and spliced back into
- * the page's raw HTML. Each test builds an Html from the fixed page URL and literal markup, then
- * checks results as joined strings, so both order and content are asserted.
+ * links are read into post data, and how script-encoded blocks, padded or not and one or several
+ * to a page, are decoded and spliced back into the page's raw HTML. Each test builds an Html from
+ * the fixed page URL and literal markup, then checks results as joined strings, so both order and
+ * content are asserted.
  */
 using System;
 using System.Collections.Generic;
@@ -191,42 +192,120 @@
             Assert.Equal("__VIEWSTATE=v&c$cb=on&__EVENTTARGET=c$cb&__EVENTARGUMENT=", Posted(postBack.GetForm()));
         }
 
-        [Fact]
-        public void AnEncodedGradeBlockDecodesIntoThePage()
-        {
-            // Shaped as GradeSpeed sends it, and taken apart with the calls GradeSpeedAPI makes.
-            string inner = "<div unselectable=\"on\" onselectstart=\"return false;\" style=\"-moz-user-select:none\"><table class=\"DataTable\"><tr class=\"DataRow\"><td>Algebra &#243;</td></tr></table></div>";
-            // Padding is stripped, so the decoder must accept unpadded input.
-            string b64 = Convert.ToBase64String(Encoding.ASCII.GetBytes(inner)).TrimEnd('=');
-            var script = new StringBuilder("<noscript>Javascript is disabled.  Please enable Javascript to view the student data.</noscript>\r\n"
-                + "<script type=\"text/javascript\">\r\n<!--\r\nvar m_pLocStrs = new Array();\r\nm_pLocStrs[0] = '';\r\n");
-            // Splits the text into 12-character pieces, the last shorter, each appended as a
-            // script string concatenation; any escaped "\/" reaches Base64DecodeJS still escaped.
+        /// <summary>
+        /// The block as a grade page encodes it: selection-blocking div attributes around a data
+        /// table whose cell holds the entity &#243;.
+        /// </summary>
+        const string AlgebraBlock = "<div unselectable=\"on\" onselectstart=\"return false;\" style=\"-moz-user-select:none\"><table class=\"DataTable\"><tr class=\"DataRow\"><td>Algebra &#243;</td></tr></table></div>";
+
+        /// <summary>The disabled-script notice that opens every encoded block.</summary>
+        const string NoScriptNotice = "<noscript>Javascript is disabled.  Please enable Javascript to view the student data.</noscript>";
+
+        /// <summary>The script's closing text, which ends every encoded block.</summary>
+        const string BlockEnd = "));\r\n-->\r\n</script>\r";
+
+        /// <summary>
+        /// Builds one encoded block the way the grade pages send it, with the Base64 text kept in
+        /// array slot <paramref name="slot"/>. The text is split into 12-character pieces, the last
+        /// shorter, each appended as a script string concatenation; any escaped "\/" reaches
+        /// Base64DecodeJS still escaped. Without <paramref name="pad"/> the trailing "=" are
+        /// stripped, so the decoder must then accept unpadded input.
+        /// </summary>
+        static string EncodedBlock(string inner, int slot, bool pad)
+        {
+            string name = "m_pLocStrs[" + slot + "]";
+            string b64 = Convert.ToBase64String(Encoding.ASCII.GetBytes(inner));
+            if (!pad)
+            {
+                b64 = b64.TrimEnd('=');
+            }
+            var script = new StringBuilder(NoScriptNotice + "\r\n"
+                + "<script type=\"text/javascript\">\r\n<!--\r\nvar m_pLocStrs = new Array();\r\n" + name + " = '';\r\n");
             for (int i = 0; i < b64.Length; i += 12)
             {
-                script.Append("m_pLocStrs[0] = m_pLocStrs[0] + '" + b64.Substring(i, Math.Min(12, b64.Length - i)).Replace("/", "\\/") + "';\r\n");
+                script.Append(name + " = " + name + " + '" + b64.Substring(i, Math.Min(12, b64.Length - i)).Replace("/", "\\/") + "';\r\n");
             }
-            script.Append("document.write(Decode(m_pLocStrs[0], \"\"));\r\n-->\r\n</script>\r\n");
-            var page = new Html(Url, "<p>before</p>" + script + "<p>after</p>");
+            script.Append("document.write(Decode(" + name + ", \"\"));\r\n-->\r\n</script>\r\n");
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Takes one block apart with the calls the grade parser makes and returns the decoded
+        /// markup. The variable name lies between the first ";\r\n", which ends the array
+        /// declaration, and " = '';", and must be <paramref name="expectedName"/>. Each appended
+        /// piece is collected in source order and the joined string is decoded.
+        /// </summary>
+        static string DecodeBlock(string block, string expectedName)
+        {
+            string name = StringUtilities.GetStringInBetween(0, block, ";\r\n", " = '';\r\n", true);
+            Assert.Equal(expectedName, name);
+            string pieces = string.Concat(StringUtilities.GetStringsInBetween(block, name + " = " + name + " + '", "';\r\n", true));
+            return StringUtilities.Base64DecodeJS(pieces);
+        }
+
+        /// <summary>
+        /// Each row gives the inner markup, whether its Base64 keeps the "=" padding, how the first
+        /// piece starts in the script, and the cell text Find reads after splicing. The "???" rows
+        /// are 71, 72 and 73 bytes long, so their encodings need one, no and two "=" respectively,
+        /// and begin with "Pz8/", which the script carries as "Pz8\/"; the ">>>" row begins with
+        /// "Pj4+", so a "+" has to decode as well.
+        /// </summary>
+        [Theory]
+        [InlineData(AlgebraBlock, false, "PGRp", "Algebra ó")]
+        [InlineData(AlgebraBlock, true, "PGRp", "Algebra ó")]
+        [InlineData("???<table class=\"DataTable\"><tr class=\"DataRow\"><td>Q</td></tr></table>", false, "Pz8\\/", "Q")]
+        [InlineData("???<table class=\"DataTable\"><tr class=\"DataRow\"><td>Q</td></tr></table>", true, "Pz8\\/", "Q")]
+        [InlineData("???<table class=\"DataTable\"><tr class=\"DataRow\"><td>QR</td></tr></table>", false, "Pz8\\/", "QR")]
+        [InlineData("???<table class=\"DataTable\"><tr class=\"DataRow\"><td>QRS</td></tr></table>", false, "Pz8\\/", "QRS")]
+        [InlineData("???<table class=\"DataTable\"><tr class=\"DataRow\"><td>QRS</td></tr></table>", true, "Pz8\\/", "QRS")]
+        [InlineData(">>><table class=\"DataTable\"><tr class=\"DataRow\"><td>QR</td></tr></table>", false, "Pj4+", "QR")]
+        public void AnEncodedGradeBlockDecodesIntoThePage(string inner, bool pad, string encodedStart, string text)
+        {
+            // Shaped as GradeSpeed sends it, and taken apart with the calls GradeSpeedAPI makes.
+            var page = new Html(Url, "<p>before</p>" + EncodedBlock(inner, 0, pad) + "<p>after</p>");
+            // The first piece appended to the slot starts as the row expects, with any "/" escaped.
+            Assert.Contains("m_pLocStrs[0] = m_pLocStrs[0] + '" + encodedStart, page.RawHtml);
 
             // The block is cut between the disabled-script notice and the script's closing text,
             // so it spans the whole script body.
-            List<string> blocks = StringUtilities.GetStringsInBetween(page.RawHtml, "<noscript>Javascript is disabled.  Please enable Javascript to view the student data.</noscript>", "));\r\n-->\r\n</script>\r", false);
+            List<string> blocks = StringUtilities.GetStringsInBetween(page.RawHtml, NoScriptNotice, BlockEnd, false);
             Assert.Single(blocks);
-            // The variable name lies between the first ";\r\n", which ends the array declaration,
-            // and " = '';", giving "m_pLocStrs[0]".
-            string name = StringUtilities.GetStringInBetween(0, blocks[0], ";\r\n", " = '';\r\n", true);
-            Assert.Equal("m_pLocStrs[0]", name);
-            // Collects each appended piece in source order and joins them back into one encoded
-            // string.
-            string pieces = string.Concat(StringUtilities.GetStringsInBetween(blocks[0], name + " = " + name + " + '", "';\r\n", true));
-            string decoded = StringUtilities.Base64DecodeJS(pieces);
+            // The variable name read from the block is "m_pLocStrs[0]", and its pieces decode back
+            // to the inner markup whether or not the padding was kept.
+            string decoded = DecodeBlock(blocks[0], "m_pLocStrs[0]");
             Assert.Equal(inner, decoded);
 
             // Setting RawHtml replaces the script block with the decoded markup, so Find now sees
-            // the table and decodes &#243; to ó.
+            // the table and decodes entities such as &#243; to ó.
             page.RawHtml = page.RawHtml.Replace(blocks[0], decoded);
-            Assert.Equal("Algebra ó", page.Find("table.DataTable tr.DataRow td").Text());
+            Assert.Equal(text, page.Find("table.DataTable tr.DataRow td").Text());
+        }
+
+        [Fact]
+        public void EveryEncodedBlockOnAPageDecodesInPlace()
+        {
+            // Two blocks in their own array slots, one unpadded and one padded, with a paragraph
+            // between them.
+            string first = "<table class=\"DataTable\" id=\"g1\"><tr class=\"DataRow\"><td>Algebra</td></tr></table>";
+            string second = "<table class=\"DataTable\" id=\"g2\"><tr class=\"DataRow\"><td>Biology</td></tr></table>";
+            var page = new Html(Url, "<p>before</p>" + EncodedBlock(first, 0, false) + "<p id=\"mid\">between</p>" + EncodedBlock(second, 1, true) + "<p>after</p>");
+            // While encoded, neither table is part of the parsed page.
+            Assert.Equal("", Ids(page.Find("table.DataTable")));
+
+            // Each notice opens its own block, found in page order, and each block names its own
+            // slot.
+            List<string> blocks = StringUtilities.GetStringsInBetween(page.RawHtml, NoScriptNotice, BlockEnd, false);
+            Assert.Equal(2, blocks.Count);
+            string decodedFirst = DecodeBlock(blocks[0], "m_pLocStrs[0]");
+            string decodedSecond = DecodeBlock(blocks[1], "m_pLocStrs[1]");
+            Assert.Equal(first, decodedFirst);
+            Assert.Equal(second, decodedSecond);
+
+            // Splicing both back puts each table where its script stood, so the group selector,
+            // which yields document order, finds them on either side of the paragraph.
+            page.RawHtml = page.RawHtml.Replace(blocks[0], decodedFirst).Replace(blocks[1], decodedSecond);
+            Assert.Equal("g1 mid g2", Ids(page.Find("table.DataTable, #mid")));
+            Assert.Equal("Biology", page.Find("#g2 tr.DataRow td").Text());
         }
     }
 }
